Every win in these tests is fought by Mitra, because the win helper always takes the first fighter. The victory flow, its earnings and saving, should also be checked with another fighter, so a win by Ninjuto should be covered too.

Won builds a winning fight by calling Fight with a literal 0 as the fighter position, so the fighter is always Mitra. Fight and ToLevel2 already take next, the number of places after Mitra in the picker. Won and Lost drop it. A fighter-specific problem on the way to the victory panel would therefore go untested: the right fighter failing to spawn, or earnings shown or saved differently. None of the win tests could catch it.

The smallest fix follows the other helpers: let Won take next and pass it on to Fight in place of the 0. Existing callers call Won with tap and saved by position, as in Won("tap 800 250", ...). So next goes last, with a default of 0, and those calls still compile and still fight with Mitra. I considered a separate helper for a win by another fighter. It would repeat the body of Won, which is the strike loop plus the wait for the victory buttons, when one optional parameter does the job.

The new case uses Won(next: 2). By the file's own comment, 2 is Ninjuto. The default tap, 400 250, picks the opponent Mitra. The test should pin down the following. NinjutoUser(Clone) is the fighter on screen. The victory panel shows. The earnings text is "500", the same as Mitra's win against the first opponent, because the earnings belong to the opponent and not to the fighter. After 120 frames the total coins saved are 500. That last check mirrors the existing win test and shows the earnings were added once.

I leave stars and the blue stone out of the new case. They depend on how quickly the fight is won, and Ninjuto's default attack may make that slower than Mitra's. Today Won() fights as Mitra, and Won has no next parameter. After the change Won() is unchanged, and Won(next: 2) clicks nextcharacter twice before gotolevelselection, so Ninjuto fights Mitra. The Strike loop still caps the fight at 200 rounds if the opponent never dies.

@@ -41,9 +41,11 @@
     static Play Fight(int next = 0, string tap = "tap 400 250", Action saved = null) =>
         ToLevel2(next, tap, saved).Until(() => StartTimer.fightStart).Do("frames 1");
 
-    static Play Won(string tap = "tap 400 250", Action saved = null)
-    {
-        var play = Fight(0, tap, saved);
+    /// <summary>The fighter <paramref name="next"/> places after Mitra wins, so a win need not be
+    /// Mitra's; it comes last so that callers passing tap and saved by position keep Mitra.</summary>
+    static Play Won(string tap = "tap 400 250", Action saved = null, int next = 0)
+    {
+        var play = Fight(next, tap, saved);
         Strike(play);
         // Waiting for the victory buttons rather than the death flag means the panel and its texts
         // are up for the caller's checks.
@@ -245,6 +247,19 @@
 
         foreach (var (button, scene) in new[] { ("restart", "Loading"), ("gotomenu", "Menu"), ("gotostore", "LoadingStore") })
             Assert.Equal(scene, Won().Do("click " + button, "frames 1").Scene);
+    }
+
+    [Fact]
+    public void A_win_by_another_fighter_earns_and_saves_the_same()
+    {
+        // Ninjuto, two after Mitra, beats the opponent Mitra; the earnings are the opponent's, so
+        // they show as 500 and are saved once, as for Mitra's own win.
+        var play = Won(next: 2);
+        Assert.True(Play.Shown("NinjutoUser(Clone)"));
+        Assert.True(Play.Shown("victorypanel"));
+        Assert.Equal("500", Play.Get<Text>("currentcoinstext1").text);
+        play.Do("frames 120");
+        Assert.Equal(500, PlayerPrefs.GetInt("totalcoin"));
     }
 
     [Fact]
